Scan issues for unavailable components cannot be tied back to where the component sits in the assembly. An issue records only the component's name, file path and status. The same instance name, such as a bracket used in two subassemblies, can appear under several parents, so the issue list can hold two identical-looking entries that the user cannot tell apart or navigate to. Each issue built from the tree should record the chain of instance names from the root down to the failed component. Callers should be able to supply that chain for explicit issues. A recorded chain should resolve back to its node in the scanned tree.

Today the `ScanResult` constructor runs `ComponentTree.Traverse(Root)`, keeps the nodes whose `Status.State` is `Unavailable`, and wraps each in `new ScanIssue(node)`. That constructor copies `Name`, `FilePath` and `Status`, and nothing else. The node's position in the tree is lost at this point. `Traverse` yields nodes one at a time, and nothing in the pipeline remembers which parents led to each node.

The file already treats a position as a concept. `ComponentNode` says component instance names are used for hierarchy paths, and `ScanResult.Document` says the top document's hierarchy path is empty. So the model has a notion of a path made of instance names, but issues do not expose one. Take a root "Рама" with two loadable children "Узел-1" and "Узел-2", each holding an unavailable "Кронштейн-1" that points at the same part file. Today this yields two issues with ComponentName "Кронштейн-1", the same FilePath and the same kind of status. The user sees a duplicate and cannot tell which subassembly is broken.

I want each issue to carry `HierarchyPath`, a read-only list of instance names from the root's child down to the failed node. For the example the two issues get ["Узел-1", "Кронштейн-1"] and ["Узел-2", "Кронштейн-1"]. An unavailable root gets an empty list, which matches the existing statement that the top document's path is empty. I store a list of segments rather than a single string. That way nothing depends on a separator, and instance names that happen to contain a slash stay intact. For display I add `HierarchyPathText`, which joins the segments with "/", the separator SOLIDWORKS itself uses for component paths. The example then shows "Узел-1/Кронштейн-1".

The paths have to come from somewhere. The obvious alternative is to drop `ComponentTree.Traverse` and write my own walk that tracks the prefix while it emits issues. That would make me responsible for reproducing the traversal order exactly. The issue order is observable: a core test asserts the names "B", "E" in sequence, and the constructor's comment promises node issues in the order `Traverse` yields them. `PositionAggregator` probably relies on the same `Traverse` as well. So I keep `Traverse` as the single source of order and compute paths separately. A private recursive walk records, for each unavailable node, the prefix of names that reached it. `Select` then looks up the node's path.

The lookup is keyed by the node instance. `ComponentNode` is sealed and does not override equality, so a plain `Dictionary<ComponentNode, …>` compares by reference. The immutable constructor allows one node instance to be passed as a child of two parents, and then a single key would hide one of its positions. So each entry holds a queue of paths, filled in walk order and dequeued as `Traverse` yields that instance again. If `Traverse` is a pre-order depth-first walk, as it probably is, the pairing matches exactly. If it is not, only occurrences of the very same instance could swap paths with each other. Those issues are otherwise identical in name, file path and status, so the set of issues stays correct and only their pairing with paths could differ. If a node somehow has no queued path, the issue reports null, meaning an unknown position, rather than guessing.

The walk records paths only for unavailable nodes, since only those become issues. A shared instance has one `Status` and is therefore unavailable everywhere it appears, so the counts in its queue match the number of times `Where` lets it through. Cycles cannot occur: a node's children must exist before the node is constructed, and the collections are copied into arrays. So plain recursion with a shared prefix list, pushed and popped around each child, is safe. Assembly depth is small enough that recursion depth is not a concern.

`Name` may be null, because the constructor stores it as given. A path containing null entries would be awkward for display and comparison, so segments use `Name ?? string.Empty`. `ComponentName` on the issue keeps the raw name as before.

Explicit issues need a decision. The adapter creates them with the three-argument constructor for documents it could not open, and it usually has no tree position for them. I keep that constructor with exactly its current checks and make it delegate to a new four-argument overload that takes an optional `hierarchyPath`. A null path means "not tied to a tree position", and `HierarchyPath` stays null in that case. This keeps an empty list free to mean the root, which a caller reporting a failure on the root document can pass explicitly. The four-argument overload copies the sequence into a read-only array, as the rest of the file does for incoming collections, and maps null segments to empty strings. Existing three-argument calls still bind to the three-argument overload, because the arity differs, and they behave as before apart from the new null property.

The internal constructor now takes the path as a second parameter. `ScanResult` is its only caller, and it already passes a read-only array, so no second copy is made there.

To complete the feature, a path should be able to lead back to a node. `ScanResult.FindNode` starts at `Root` and, for each segment, picks the first child whose name (null treated as empty) equals the segment ordinally. It returns null when a segment does not match or when the path itself is null. An empty path returns `Root`. Sibling instance names are normally unique in an assembly. If they are not, the first match wins, and the doc comment says so. A UI can use this to move from an issue to the node it describes. `FindNode(issue.HierarchyPath)` on a node-derived issue returns that node whenever sibling names are unique.

Apart from the new data, nothing a caller observes changes. Issue order, the count of issues, `ComponentName`, `FilePath`, `Status`, and the argument checks in both constructors all stay as they are. The 3-argument constructor still throws for a null name or reason. The constructor summary and the header comment both describe what ends up in `Issues`, so I update them to mention the recorded path.

A test should pin down the duplicate-name example: two issues with distinct `HierarchyPath` values and `HierarchyPathText` "Узел-1/Кронштейн-1" and "Узел-2/Кронштейн-1". It should also cover an unavailable root giving an empty path and an empty text, and a three-argument explicit issue giving null for both. A shared child instance placed under two parents should yield two issues carrying both paths. `FindNode` should round-trip each node-derived issue to its node, return `Root` for an empty path, and return null for an unknown segment or a null path. The existing "B", "E" ordering assertion must keep passing unchanged.

@@ -4,7 +4,9 @@
  * the root with its document identity and a list of issues. Constructors copy incoming collections
  * into read-only arrays, so later changes to the caller's sequences do not reach the model. At
  * construction ScanResult turns every node from ComponentTree.Traverse(Root) whose state is
- * Unavailable into a ScanIssue, placed before any issues passed in explicitly.
+ * Unavailable into a ScanIssue that records the instance names leading from the root to that
+ * node, placed before any issues passed in explicitly. A recorded path resolves back to its node
+ * through ScanResult.FindNode.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -118,17 +120,31 @@
     {
         /// <summary>
         /// Copies name, path and status from a node; ScanResult uses it only for nodes in the
-        /// Unavailable state, so Status carries that node's reason.
-        /// </summary>
-        internal ScanIssue(ComponentNode component)
+        /// Unavailable state, so Status carries that node's reason. The hierarchy path lists the
+        /// instance names from the root's child down to the node and is empty for the root.
+        /// </summary>
+        internal ScanIssue(ComponentNode component, IReadOnlyList<string> hierarchyPath)
         {
             ComponentName = component.Name;
             FilePath = component.FilePath;
             Status = component.Status;
+            // ScanResult passes a read-only array it built itself, or null when the node's
+            // position could not be determined.
+            HierarchyPath = hierarchyPath;
         }
 
         /// <summary>Creates an explicit host/open/read issue, e.g. for a document that could not be opened.</summary>
+        /// <remarks>The issue is not tied to a tree position, so <see cref="HierarchyPath"/> is <see langword="null"/>.</remarks>
         public ScanIssue(string componentName, string filePath, string reason)
+            : this(componentName, filePath, reason, null) { }
+
+        /// <summary>Creates an explicit issue, optionally located at a known position in the component tree.</summary>
+        /// <param name="hierarchyPath">
+        /// Instance names from the root's child down to the failed component; an empty sequence
+        /// denotes the root document and <see langword="null"/> an unknown position. Null names
+        /// are stored as empty strings.
+        /// </param>
+        public ScanIssue(string componentName, string filePath, string reason, IEnumerable<string> hierarchyPath)
         {
             // Name and reason are required, while filePath may be null.
             ComponentName = componentName ?? throw new System.ArgumentNullException(nameof(componentName));
@@ -136,6 +152,11 @@
             // Explicit issues are always Unavailable, like those built from nodes.
             Status = new ComponentStatus(
                 ComponentState.Unavailable, reason ?? throw new System.ArgumentNullException(nameof(reason)));
+            // The sequence is copied once, so later changes to the caller's collection do not
+            // reach the issue.
+            HierarchyPath = hierarchyPath == null
+                ? null
+                : System.Array.AsReadOnly(hierarchyPath.Select(segment => segment ?? string.Empty).ToArray());
         }
 
         /// <summary>Name shown for the unavailable document or component instance.</summary>
@@ -144,6 +165,16 @@
         public string FilePath { get; }
         /// <summary>Unavailable state and diagnostic reason.</summary>
         public ComponentStatus Status { get; }
+        /// <summary>
+        /// Instance names from the root's child down to the failed component; empty for the root
+        /// document and <see langword="null"/> when the issue is not tied to a tree position.
+        /// </summary>
+        public IReadOnlyList<string> HierarchyPath { get; }
+        /// <summary>
+        /// Hierarchy path joined with "/" for display, e.g. "Узел-1/Кронштейн-1"; empty for the
+        /// root document and <see langword="null"/> when the position is unknown.
+        /// </summary>
+        public string HierarchyPathText => HierarchyPath == null ? null : string.Join("/", HierarchyPath);
     }
 
     /// <summary>Snapshot of the active host document assembly hierarchy.</summary>
@@ -153,7 +184,10 @@
         public ScanResult(DocumentInfo document, ComponentNode root)
             : this(document, root, System.Array.Empty<ScanIssue>()) { }
 
-        /// <summary>Converts unavailable component nodes into issues, then appends explicit scan issues.</summary>
+        /// <summary>
+        /// Converts unavailable component nodes into issues that record their hierarchy paths,
+        /// then appends explicit scan issues.
+        /// </summary>
         public ScanResult(DocumentInfo document, ComponentNode root, IEnumerable<ScanIssue> issues)
         {
             // All three arguments are checked before any issue is built.
@@ -163,10 +197,12 @@
 
             // Node issues come first, in the order Traverse yields them, and explicit issues
             // follow. For example, two unavailable nodes plus one explicit issue give three
-            // entries with the explicit one last.
+            // entries with the explicit one last. Each node issue takes the next path recorded
+            // for that node instance, so an instance placed under two parents gets both paths.
+            var paths = CollectUnavailablePaths(Root);
             var unavailable = ComponentTree.Traverse(Root)
                 .Where(node => node.Status.State == ComponentState.Unavailable)
-                .Select(node => new ScanIssue(node));
+                .Select(node => new ScanIssue(node, TakePath(paths, node)));
             // ToArray runs the traversal here, so the issue list is fixed at construction.
             Issues = System.Array.AsReadOnly(unavailable.Concat(issues).ToArray());
         }
@@ -177,6 +213,66 @@
         public ComponentNode Root { get; }
         /// <summary>Immutable diagnostics shown when the snapshot is opened.</summary>
         public IReadOnlyList<ScanIssue> Issues { get; }
+
+        /// <summary>
+        /// Resolves a hierarchy path such as <see cref="ScanIssue.HierarchyPath"/> to a node by
+        /// matching instance names level by level; an empty path gives <see cref="Root"/>. When
+        /// siblings share a name, the first of them in child order is taken.
+        /// </summary>
+        /// <returns>The matching node, or <see langword="null"/> when the path is null or no node matches.</returns>
+        public ComponentNode FindNode(IEnumerable<string> hierarchyPath)
+        {
+            if (hierarchyPath == null) return null;
+            var node = Root;
+            foreach (var segment in hierarchyPath)
+            {
+                var name = segment ?? string.Empty;
+                node = node.Children.FirstOrDefault(
+                    child => string.Equals(child.Name ?? string.Empty, name, System.StringComparison.Ordinal));
+                if (node == null) return null;
+            }
+            return node;
+        }
+
+        // Records, per unavailable node instance, every path that reaches it in depth-first
+        // pre-order. ComponentNode does not override equality, so instances are keyed by
+        // reference.
+        private static Dictionary<ComponentNode, Queue<IReadOnlyList<string>>> CollectUnavailablePaths(
+            ComponentNode root)
+        {
+            var paths = new Dictionary<ComponentNode, Queue<IReadOnlyList<string>>>();
+            CollectUnavailablePaths(root, new List<string>(), paths);
+            return paths;
+        }
+
+        private static void CollectUnavailablePaths(ComponentNode node, List<string> prefix,
+                                                    Dictionary<ComponentNode, Queue<IReadOnlyList<string>>> paths)
+        {
+            if (node.Status.State == ComponentState.Unavailable)
+            {
+                if (!paths.TryGetValue(node, out var queue))
+                {
+                    queue = new Queue<IReadOnlyList<string>>();
+                    paths.Add(node, queue);
+                }
+                queue.Enqueue(System.Array.AsReadOnly(prefix.ToArray()));
+            }
+            // Children are fixed at construction, so the tree cannot contain cycles.
+            foreach (var child in node.Children)
+            {
+                prefix.Add(child.Name ?? string.Empty);
+                CollectUnavailablePaths(child, prefix, paths);
+                prefix.RemoveAt(prefix.Count - 1);
+            }
+        }
+
+        private static IReadOnlyList<string> TakePath(
+            Dictionary<ComponentNode, Queue<IReadOnlyList<string>>> paths, ComponentNode node)
+        {
+            // Traverse and the walk above cover the same tree, so a missing entry is not expected;
+            // the issue then reports an unknown position instead of a wrong one.
+            return paths.TryGetValue(node, out var queue) && queue.Count > 0 ? queue.Dequeue() : null;
+        }
     }
 
     /// <summary>Identifies a document and its configuration.</summary>
